Finding similar photos should not depend on which worker happens to finish first. Today the hashed photos reach the grouping in whatever order the parallel work leaves them, so two scans of an unchanged folder can hand it different input and may show different results. Progress has the same weakness: an older count can replace a newer one, and the last photos are never counted unless the total is a multiple of 20. Photos should reach the grouping in path order every time. Progress should only move forward and should finish on the full total.

Find filters the records, hashes each photo on a pool of workers and drops each record and hash pair into a ConcurrentBag. When the loop ends, the bag becomes a list and goes straight to SimilarPhotos.Group with 6 as its second argument. The comment above that return already admits that the pairs come back in no fixed order. The order of that list is therefore a product of thread timing, not of the photos.

Whether this changes only the order of the groups or also their membership depends on how Group works, which still has to be checked. Grouping by closeness is probably sensitive to order: if A is near B and B is near C, but A is not near C, the photo taken first can decide who ends up together. Either way, the cure belongs here, because this is where the order gets lost. A stable input is worth having whatever Group does with it.

Progress suffers from the same cause. The count itself is safe, since Interlocked.Increment gives each worker its own number, but the call to SetDetail happens afterwards with nothing holding the two together. A worker that draws 40 can be paused while another draws 60 and reports it, and then the 40 arrives and the display steps back. That needs an unlucky pause, so it is rare, but nothing rules it out. The end is a plainer gap: reports come only when the count divides by 20.

Some values make that concrete. With 45 photos the present loop reports at 20 and 40, so the last text is "Looked at 40 of 45 photos" with a fraction of about 0.89. With 12 photos it reports nothing at all. Under the new condition, 45 photos give reports at 20, 40 and 45, ending on a fraction of 1, and 12 photos give a single report of 12 of 12. With 40 photos the last count meets both halves of the condition, but it is one test, so there is still only one report for it.

For the order, I give every photo its own slot in an array of ulong? and loop over indexes with Parallel.For. Each worker writes only the slot of its own photo, so those writes need no lock, and the loop has finished before anything reads them. A null slot means Hash gave nothing, and the pass that builds the pairs skips it, so unreadable photos stay out of the grouping as they do now. Sorting the bag afterwards would also work, but slots make the order follow from the list itself and leave no concurrent collection to reason about.

Slots alone only preserve the order in which the records arrive, and the walk that produces them probably does not promise one. I therefore sort the filtered photos by Path with StringComparer.Ordinal. Ordinal comparison does not depend on the user's language settings, and it separates paths that differ only in case. It does put "B.jpg" ahead of "a.jpg", which is acceptable because the aim is repeatability, not a display order. If a.jpg, b.jpg and c.jpg all hash and c.jpg finishes first, the bag may hand over c.jpg anywhere in the list; the slots always give a, b, c.

For progress, I put the increment and the report under one lock, so a higher count cannot be shown before a lower one. The decode stays outside the lock, so the slow work remains parallel, and the lock is held for little more than an addition except when a report is due. Interlocked is then no longer needed. The division no longer needs Math.Max either, because the loop body runs only when there is at least one photo. An empty list still reports nothing.

The signature and the message wording stay as they are, so the hub page that passes its walk records, folders, progress and token keeps working. A cancelled run may still stop short of the total, which is right. Tests should pin down that shuffled records over the same files give equal groups in equal order, that an undecodable file is left out without shifting its neighbours' hashes, and that 12 and 45 photos both end on their full count with no report lower than the one before.

@@ -1,7 +1,8 @@
 /*
  * Groups near-identical photos by perceptual hash. Find filters the records to photo-like files,
- * hashes them in parallel through Hash, and hands the record and hash pairs to
- * SimilarPhotos.Group. Each hash comes from the image decoded straight to a 9×8 grid, reduced to
+ * puts them in path order, hashes them in parallel through Hash, and hands the record and hash
+ * pairs to SimilarPhotos.Group in that same order, whichever worker finished first.
+ * Each hash comes from the image decoded straight to a 9×8 grid, reduced to
  * 72 grayscale bytes and passed to SimilarPhotos.DHash.
  */
 using Dalrovan.Core.Duplicates;
@@ -43,26 +44,39 @@
         return SimilarPhotos.DHash(gray);
     }
 
-    /// <summary>Hash the photos and group the near-identical ones.</summary>
+    /// <summary>
+    /// Hash the photos and group the near-identical ones. The order in which the workers finish shows neither
+    /// in the pairs handed to the grouping nor in the progress, which only moves forward and ends on the total.
+    /// </summary>
     public static List<SimilarGroup> Find(IEnumerable<FileRecord> records, UserFolders folders,
         ScanProgress progress, CancellationToken ct)
     {
-        var photos = records.Where(r => SimilarPhotos.IsPhotoLike(r, folders)).ToList();
-        var hashes = new System.Collections.Concurrent.ConcurrentBag<(FileRecord Photo, ulong Hash)>();
-        // Workers update the shared counter only through Interlocked, so every count is unique and
-        // progress is reported once per 20 photos.
+        var photos = records.Where(r => SimilarPhotos.IsPhotoLike(r, folders))
+            .OrderBy(r => r.Path, StringComparer.Ordinal)
+            .ToList();
+        // One slot per photo, in the order of the list. Each worker writes only the slot of its own photo,
+        // so the slots need no lock; a slot stays null when the photo gives no hash.
+        var hashes = new ulong?[photos.Count];
+        // The count and the report share one lock, so a later count is never overtaken by an earlier one.
+        var gate = new object();
         var done = 0;
-        System.Threading.Tasks.Parallel.ForEach(photos,
+        System.Threading.Tasks.Parallel.For(0, photos.Count,
             new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = Workers.IoWidth, CancellationToken = ct },
-            p =>
+            i =>
             {
-                if (Hash(p.Path) is { } hash) hashes.Add((p, hash));
-                var count = Interlocked.Increment(ref done);
-                if (count % 20 == 0)
-                    progress.SetDetail($"Looked at {count:N0} of {photos.Count:N0} photos",
-                        (double)count / Math.Max(1, photos.Count));
+                hashes[i] = Hash(photos[i].Path);
+                lock (gate)
+                {
+                    done++;
+                    // Every 20 photos, and at the last one so that the total is always reached.
+                    if (done % 20 == 0 || done == photos.Count)
+                        progress.SetDetail($"Looked at {done:N0} of {photos.Count:N0} photos",
+                            (double)done / photos.Count);
+                }
             });
-        // The bag returns its pairs in no fixed order.
-        return SimilarPhotos.Group(hashes.ToList(), 6);
+        var pairs = new List<(FileRecord Photo, ulong Hash)>(photos.Count);
+        for (var i = 0; i < photos.Count; i++)
+            if (hashes[i] is { } hash) pairs.Add((photos[i], hash));
+        return SimilarPhotos.Group(pairs, 6);
     }
 }
